The wall-building code of the floor-tile wall adder repeats itself in two places, which makes it hard to read and easy to break. The neighbour check keeps four flags and four nearly identical comparisons in one loop. Each of the four wall sides then copies the same rotate-and-position pair with only the numbers changed. Any change to the wall height, offset or prefab has to be made four times. The code should say once how a side is checked and how a wall is placed. Every tile must get exactly the same walls, at the same rotations and positions, as today.

Today the public CreateWall on a tile first cuts its own world position to ints x and y. It then walks the shared objPositions list once, keeping four booleans: left, right, up and down. Inside the loop there are four if statements. Each casts the saved position to ints and compares it against one neighbouring cell: (x-1, y), (x+1, y), (x, y-1) and (x, y+1). After the loop, every flag that is still false leads to a call of the private CreateWall with 0, 180, 90 or 270.

The private CreateWall instantiates the wall prefab and parents it to the tile. It draws a random height shift within ±0.005. Then it runs four separate if blocks, each matching an angle or its negative alias. Each block calls Rotate with a y turn and assigns a localPosition built from 0.75 on one axis and 0.2 plus the shift on y.

Both halves have the same weakness. The thing that varies is a small table: for the neighbour check, the offset of the cell; for the wall, the turn and the side offset. But the code around each entry is written out in full each time. The loop needs four flags and four if statements only because the lookup of one cell was never given a name. The wall method writes "0.2f + shift" four times and calls Rotate and localPosition four times, when only two numbers per side actually differ.

For the neighbour check I want a small private helper that answers whether a saved tile sits in a given grid cell. It casts each saved position to ints exactly as the loop does now and returns true on the first match. With that in place, the four flags and the loop go away. The public method ends with four lines, each pairing a cell with the wall angle it guards. The existing comment about which angle faces which side still sits directly above them and stays true.

The loop itself suggests another option: keep the single pass and only shorten the comparisons. I prefer the helper because it makes each side a single readable condition. The cost is that the list can be scanned up to four times instead of once. The list holds one or two entries per tile of the current field, and each scan stops at the first hit, so I expect this to be negligible at these sizes.

The meaning of the check does not change. Before, a flag became true if any saved position matched its cell. Now the helper returns true for the same condition. Duplicate entries make no difference in either version, and neither does the tile's own saved position, since it never equals a neighbour cell.

For the wall itself, I first fold the angle into the range 0 to 270 with a modulo that also handles negative values. In C#, -90 % 360 is -90; adding 360 and taking the modulo again gives 270, and -360 ends up at 0. That keeps the negative aliases the old ifs accepted. Then a switch picks a turn and a side vector per angle. The Instantiate call, the parenting, the random shift, Rotate and the localPosition assignment then appear only once. The position becomes the side vector plus a vector of 0, 0.2 plus shift, 0.

Adding zero to a float component is exact, so each component gets the same value as before. The turns keep their old numbers, -90, 0, 90 and -180, including the zero turn for 90 and the -180 for 270. Rotate therefore receives the same argument as before.

I also considered computing the side from the turn with a quaternion times a forward vector. That would remove the switch, but sine and cosine of right angles are not exact in floats. The walls would pick up tiny nonzero offsets on the axis that is zero today, so I keep explicit values.

One ordering detail matters. The switch runs before Instantiate, and its default case returns. An angle outside the four sides therefore now creates no wall. Before, it created an unplaced wall at the prefab's original transform. The private method is only called from the four lines above with 0, 90, 180 and 270, so this case cannot occur. I also keep Random.value called once per wall and after Instantiate, as before. Within a field, the random draws happen in the same sequence, so any seeded layout gets the same shifts.

Take a tile at (3, 5) with saved positions (2, 5), (3, 5) and (3, 6). Today the loop sets left and up, leaves right and down false, and builds walls at 180 and 270. With the helper, (2, 5) and (3, 6) are found, while (4, 5) and (3, 4) are not, so the same two walls appear in the same order. The 270 wall used to rotate by -180 and sit at (0, 0.2 + shift, -0.75). Now the switch gives turn -180 and side (0, 0, -0.75), and adding (0, 0.2 + shift, 0) gives the same vector. A call with -90 previously matched the 270 block. Now it is folded to 270 and gives that same result.

Nothing outside the two methods needs to change. SavePosition, Reload and the public CreateWall keep their signatures, so the field generator still saves every position and then builds walls as before. A test should build small fields and compare each tile's set of wall angles and local transforms against today's output. It should cover an isolated tile with four walls, a tile closed on all sides with none, and a two-cell prefab at rotation 90 and at 0, where no wall may be built between its halves.

@@ -48,40 +48,38 @@
 		int x = (int)gameObject.transform.position.x;
 		int y = (int)gameObject.transform.position.z;
 
-		bool left = false;
-		bool right = false;
-		bool up = false;
-		bool down = false;
-		
+		// Angle 0 puts the wall on the -x side, 180 on +x, 90 on +z and 270 on -z.
+		if ( !HasTileAt( x - 1, y ) ) CreateWall( 0 );
+		if ( !HasTileAt( x + 1, y ) ) CreateWall( 180 );
+		if ( !HasTileAt( x, y + 1 ) ) CreateWall( 90 );
+		if ( !HasTileAt( x, y - 1 ) ) CreateWall( 270 );
+	}
+
+	// True when a saved tile sits in grid cell (x, y). Saved positions are cut to ints the same
+	// way as the tile's own position.
+	private bool HasTileAt ( int x, int y ) {
 		foreach ( Vector2 pos in objPositions ) {
-			int xPos = (int)pos.x;
-			int yPos = (int)pos.y;
-
-			if ( (xPos == x - 1) && (yPos == y)) {
-				left = true;
-			}
-
-			if ( (xPos == x + 1) && (yPos == y)) {
-				right = true;
-			}
-
-			if ( (xPos == x) && (yPos == y - 1) ) {
-				down = true;
-			}
-			
-			if ( (xPos == x ) && (yPos == y + 1) ) {
-				up = true;
+			if ( ((int)pos.x == x) && ((int)pos.y == y) ) {
+				return true;
 			}
 		}
-
-		// Angle 0 puts the wall on the -x side, 180 on +x, 90 on +z and 270 on -z.
-		if (!left) CreateWall( 0 );
-		if (!right) CreateWall( 180 );
-		if (!up) CreateWall( 90 );
-		if (!down) CreateWall( 270 );
+		return false;
 	}
 
 	private void CreateWall ( int angle ) {
+		// Bring -360, -270, -180 and -90 onto 0, 90, 180 and 270 so each side is described once.
+		angle = ( angle % 360 + 360 ) % 360;
+
+		float turn;
+		Vector3 side;
+		switch ( angle ) {
+			case 0:   turn = -90;  side = new Vector3( -0.75f, 0, 0 ); break;
+			case 90:  turn = 0;    side = new Vector3( 0, 0, 0.75f ); break;
+			case 180: turn = 90;   side = new Vector3( 0.75f, 0, 0 ); break;
+			case 270: turn = -180; side = new Vector3( 0, 0, -0.75f ); break;
+			default: return;
+		}
+
 		GameObject wall = Instantiate( 
 			Resources.Load<GameObject>("Prefabs/Game/Floor1/FloorWall1") );
 
@@ -90,24 +88,7 @@
 		// don't sit at exactly the same height.
 		float shift = ( Random.value - 0.5f ) / 100;
 
-		if ( angle == 0 || angle == -360 ) {
-			wall.transform.Rotate( new Vector3( 0, -90, 0 ) );
-			wall.transform.localPosition = new Vector3( -0.75f, 0.2f + shift, 0 );
-		}
-
-		if ( angle == 90 || angle == -270 ) {
-			wall.transform.Rotate( new Vector3( 0, 0, 0 ) );
-			wall.transform.localPosition = new Vector3( 0, 0.2f + shift, 0.75f );
-		}
-
-		if ( angle == 180 || angle == -180 ) { 
-			wall.transform.Rotate( new Vector3( 0, 90, 0 ) );
-			wall.transform.localPosition = new Vector3( 0.75f, 0.2f + shift, 0 );
-		}
-
-		if ( angle == 270 || angle == -90 ) { 
-			wall.transform.Rotate( new Vector3( 0, -180, 0 ) );
-			wall.transform.localPosition = new Vector3( 0, 0.2f + shift, -0.75f );
-		}
+		wall.transform.Rotate( new Vector3( 0, turn, 0 ) );
+		wall.transform.localPosition = side + new Vector3( 0, 0.2f + shift, 0 );
 	}
 }
